The Add/Edit Other ALE Member dialog throws away whatever the user typed as soon as they press Cancel, hit Escape or close the window. Nothing asks first, so one stray keystroke can discard a name and EIN that were just entered. For an edit, the member is quietly put back as it was.

The dialog should notice when the user has actually typed into its fields. If they then try to leave without OK, it should ask whether to discard those changes and stay open if they say no. Closing an untouched dialog, and accepting with OK, should behave exactly as they do today.

Today the base dialog has no idea whether the user touched anything. `ShowDialog` sets the title and `DataContext` and calls `base.ShowDialog()`. On any result other than true it restores the member from `original` for an edit and returns null. `CancelButton_Click` sets `DialogResult = false`. The title-bar close button and a cancel button bound to Escape end in the same place. Every way out except OK is treated as a deliberate discard, even when the user has just filled in the whole form.

The root of the gap is that the dialog keeps no record of user input. What it needs is a single flag that turns on when the user types, and a check when the window closes for any reason other than acceptance. Putting the check in `OnClosing` covers the Cancel button, Escape and the title-bar close alike. A check only in `CancelButton_Click` would miss the title-bar close, and the derived windows may override that virtual method anyway. In `OnClosing`, `DialogResult` already holds the value that triggered the close. It is true after OK and false after Cancel, and it is still unset for the title-bar close. So `DialogResult != true` picks out exactly the closes that throw work away. If the user declines to discard, setting `e.Cancel` keeps the window open with what they typed. WPF does not end the modal loop, and `base.ShowDialog()` does not return yet.

I detect typing through the routed `TextBoxBase.TextChangedEvent`, registered on the window itself so that every text box in the derived XAML reports to it. The derived windows need no new wiring. The fields of an ALE member are probably plain text boxes bound to the member, such as name and EIN, so text changes are the right signal. Toggles or selectors that may turn up later would not count, and that is acceptable for this dialog. The handler must not see the values the bindings push in when `DataContext` is set, or every edit would look dirty before the user did anything. So I register it in `OnContentRendered`, which runs after the first render, by which point the bound values are already in the boxes. `ShowDialog` also clears the flag just before showing, so the state cannot carry over from an earlier use.

I considered comparing the member against `original` when the window closes instead of tracking keystrokes. That would only work for edits, because an add has no `original`. It would also need a field-by-field equality that this class does not have; it only has `Clone`. Tracking input works the same for add and edit. The price is that typing a character and deleting it again still counts as a change. The user then gets a question they could have done without, which is harmless.

The confirmation uses `MessageBox.Show` with the dialog as owner, the dialog's own `Title` as caption and Yes/No buttons. Only an explicit Yes lets the close go on. After Yes, the existing tail of `ShowDialog` runs unchanged. For an edit, `aleMember.Clone(original)` restores the member and null is returned, which the list window already treats as "nothing changed". After No, nothing reaches the list window at all.

Take an edit where the user changes the name and presses Escape. Today the window closes, the member is cloned back from `original`, and the caller's `ShowDialog(EditOperation.Edit, ...) != null` test is false. With the change, the prompt appears first. No leaves the dialog open showing the new name. Yes gives exactly today's outcome. An add where the user opens the dialog and presses Cancel without typing closes silently and returns null, as before. An add where the user types an EIN and clicks the title-bar close now asks first, where today it silently returns null.

OK is not affected. `OkButton_Click` sets `DialogResult = true`, `OnClosing` sees true and never prompts, and `ShowDialog` returns the member as it does today. The method signature and both callers in the list window stay as they are, and so do `EditOperation` and the two virtual click handlers. The class comment and the `ShowDialog` comment get a sentence each about the confirmation.

A test should pin down four cases. Closing without typing returns null with no prompt. Typing then cancelling prompts, and answering No keeps the window open. Answering Yes to that prompt on an edit restores the member from `original`. OK after typing returns the member with no prompt. It should also check that setting `DataContext` alone does not mark the dialog as changed.

The change needs `System.ComponentModel` for `CancelEventArgs`, and `System.Windows.Controls` and `System.Windows.Controls.Primitives` for the text-changed handler type and `TextBoxBase`. All three belong to the framework the file already builds on.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using AcaSupport;
 using AcaSupport.Prototypes;
 
@@ -9,6 +12,8 @@
     /// <summary>
     /// The dialog that adds one "other ALE member" or edits one, for OtherAleMembersWindowBase. The
     /// derived window's XAML binds its fields to the member (the DataContext) and wires OK and Cancel.
+    /// Once the user has typed into any field, leaving without OK (Cancel, Escape or the close box)
+    /// asks whether to discard the changes, and the dialog stays open unless the user agrees.
     /// </summary>
     public class EditOtherAleMemberWindowBase : Window
     {
@@ -19,6 +24,9 @@
         }
 
         internal readonly int taxYear;
+
+        // Set once the user types into any text field after the bound values have been shown.
+        private bool hasChanges;
 
         public EditOtherAleMemberWindowBase(int taxYear)
         {
@@ -32,10 +40,35 @@
             this.DisableMinimizeButton();
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // Registered only now, so the values the bindings push in do not count as user changes.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_TextChanged));
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            hasChanges = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || !hasChanges)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this, "Discard your changes to this ALE member?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         /// <summary>
         /// Returns the added or edited member when the user accepts, null otherwise. An edit works on
         /// the member itself (so the other members' EIN check does not see it twice) and is undone on
-        /// cancel. Validation is left to the list window, which validates what it gets back.
+        /// cancel. Validation is left to the list window, which validates what it gets back. Leaving
+        /// after typing asks for confirmation first, so null means the user chose to discard.
         /// </summary>
         public virtual AleMember ShowDialog(EditOperation operation, Company company, AleMember aleMember, ObservableCollection<AleMember> aleMembers)
         {
@@ -53,6 +86,7 @@
 
             Title = string.Format("{0} Other ALE Member ({1} Form 1094-C)", operation, taxYear);
             DataContext = aleMember;
+            hasChanges = false;
 
             if (base.ShowDialog() == true)
                 return aleMember;
